An elevator that has no target elevator takes its passenger away for good. Once the down phase ends, the passenger is forgotten while still hidden and without control, companions stay without AI, and a fade-out can leave the screen dark. Such a ride should end with the elevator coming back up and letting the passenger off where it boarded: visible, controllable, with the camera on it and companions active again. The elevator should still switch itself off. If it has no up clip to fade in with, it should not fade out. Rides between two elevators must stay as they are.

The fault is in OnDownCompleted. When m_passenger is set, the method calls Transfer on m_targetElevator if there is one, and then sets m_passenger to null whether or not anyone took the creature over. With a target that is right, because the target now holds its own reference. Without a target, this elevator drops the only reference the ride has, and nothing later in the chain can find the passenger again.

The consequence follows from what arrival does. The summary on OnUpCompleted says it undoes what OnBoarding did: passenger shown and controllable, companions shown, camera back on the passenger. That step is reached only through the up phase, and the up phase starts only inside Transfer. With no target there is no Transfer, so none of it is undone. The field comment calls this a ride that ends without moving the passenger anywhere, which sounds harmless, but the player is left hidden and locked.

Take an elevator with no target, m_useFading on, a down clip of 2 seconds and an up clip of 3 seconds. Today FadeOut(2) starts with the down clip, and 2 seconds later OnDownCompleted sets m_passenger to null and switches the mech off. Nothing else is scheduled, so the creature stays hidden and the screen probably stays dark. With the new lines, the same moment switches the mech off, gives companions their AI back and starts the up clip. Three seconds later, 5 seconds after the descent began, OnUpCompleted shows the creature and returns control.

I consider refusing to board when there is no target, but that would also drop everything else boarding does, and a scene may rely on it. Restoring the passenger on the spot in OnDownCompleted is another option. It would leave the player standing in an elevator whose close and down clips have just played, quite possibly behind a shut door. Bringing the car back up and finishing through OnUpCompleted gives a sensible end state and reuses the restore code that already exists.

Calling Transfer on this same elevator looks tempting, since it already starts the up phase. But it is written for a destination: the header says it repositions passenger and companions, and companions left outside would be pulled to the elevator. The field comment promises that the passenger is not moved. So I split the up phase out of Transfer into OnUpMoving, which mirrors OnDownMoving, and let Transfer call it as its last step. For a two-elevator ride the same statements then run in the same order.

Order matters inside OnDownCompleted. SwitchOff plays an off sound, going by the comment beside it, and the base class may touch the animation too; that still has to be checked. If the up clip started first, SwitchOff could trample it. So the hand-off comes first, then SwitchOff, and only then the return. After a hand-off m_passenger is null, so a passenger still set at that point means precisely that nobody received it. Keeping the reference during the return also lets the existing rule stand that an occupied elevator refuses boarding.

Companions need their own step. Boarding stops their AI, and OnUpCompleted is documented only as showing them, so going straight to the up phase would leave them standing idle. ResumeCompanions turns AI back on for living supporters and for all collectors. I expect that to bring navigation back as well, since Transfer appears to depend on the same call at a destination, but it is worth confirming in the controllers. I leave OnUpCompleted's own statements alone, so a normal arrival does not enable AI a second time.

Fading has a trap. The fade-in belongs to the up clip, so an elevator with neither a target nor an up clip would go dark on the way down and have nothing to brighten the screen. With a 2-second down clip and no up clip, today's condition looks only at m_useFading and calls FadeOut(2). The new condition also wants a target or an up clip, so no fade starts, and the passenger reappears after those 2 seconds. When a target exists, the condition gives the same answer as before.

A few edges are settled by this shape. If the creature is destroyed during the descent, m_passenger compares as null and no return starts, as today. If the target is destroyed during the descent, the check at hand-off sees null and the passenger comes back. If that elevator also lacks an up clip, the fade-out has already begun and stays; I accept that rare case. One thing to check in scenes is whether any level uses a target-less elevator as its exit and counts on the player staying hidden.

A test should board an elevator without a target and pin down that the creature ends visible and controllable at its boarding position, that the camera follows it, that companion AI is on, and that m_switchOn is false. It should cover the ride both with and without an up clip, checking that no fade-out starts in the latter. A second test should ride between two elevators and confirm that the source forgets the passenger and plays no up clip of its own.

@@ -5,14 +5,15 @@
  * through Transfer. The target repositions passenger and companions, plays its up clip with an
  * optional fade-in, and restores visibility, control and camera in OnUpCompleted. Steps chain
  * through Invoke by method name, each delayed by the previous clip's length, or run directly when
- * that clip is missing. m_passenger is the state they share.
+ * that clip is missing. m_passenger is the state they share. Without a target, this elevator runs
+ * the up steps itself and the passenger gets off where it boarded.
  */
 using UnityEngine;
 
 public class Elevator : MissionMech {
     /// <summary>
-    /// Destination that receives the passenger in OnDownCompleted; when null, the ride ends without
-    /// moving the passenger anywhere.
+    /// Destination that receives the passenger in OnDownCompleted; when null, this elevator comes
+    /// back up and releases the passenger without moving it anywhere.
     /// </summary>
     public Elevator m_targetElevator;
 
@@ -124,7 +125,9 @@
         // A missing down clip gives zero wait, so there is no fade and the hand-off happens in the
         // same frame.
         if (0f < waitTime) {
-            if (true == m_useFading) {
+            // The fade-in belongs to the up clip. Without a target this elevator plays its own, so
+            // if that is missing too, fading out would leave the screen dark.
+            if (true == m_useFading && (null != m_targetElevator || null != m_upAniClip)) {
                 FadeController.Instance.FadeOut(waitTime);
             }
             Invoke("OnDownCompleted", waitTime);
@@ -134,13 +137,10 @@
     }
 
     private void OnDownCompleted() {
-        if (null != m_passenger) {
-            if (null != m_targetElevator) {
-                // Transfer runs on the target before m_passenger is cleared here, so the target
-                // starts its own ride with the same creature.
-                m_targetElevator.Transfer(m_passenger);
-            }
-
+        if (null != m_passenger && null != m_targetElevator) {
+            // Transfer runs on the target before m_passenger is cleared here, so the target
+            // starts its own ride with the same creature.
+            m_targetElevator.Transfer(m_passenger);
             m_passenger = null;
         }
 
@@ -149,11 +149,41 @@
         if (true == m_switchOn) {
             SwitchOff();
         }
-    }
-
-    /// <summary>
-    /// Runs on the destination elevator and undoes what OnBoarding did on the source: passenger
-    /// shown and controllable, companions shown, camera back on the passenger.
+
+        // A passenger still set here was not handed over, so this elevator brings it back up. This
+        // comes after SwitchOff to keep the off effects from cutting into the up phase.
+        if (null != m_passenger) {
+            ResumeCompanions();
+            OnUpMoving();
+        }
+    }
+
+    /// <summary>
+    /// Turns companion AI back on when the ride returns to this elevator; companions stay where
+    /// they are, unlike in Transfer.
+    /// </summary>
+    private void ResumeCompanions() {
+        Supporter[] supporters = FindObjectsOfType(typeof(Supporter)) as Supporter[];
+        if (null != supporters && 0 < supporters.Length) {
+            foreach (Supporter supporter in supporters) {
+                if (supporter.IsLive()) {
+                    supporter.EnableAIController(true);
+                }
+            }
+        }
+
+        Collector[] collectors = FindObjectsOfType(typeof(Collector)) as Collector[];
+        if (null != collectors && 0 < collectors.Length) {
+            foreach (Collector collector in collectors) {
+                collector.EnableAIController(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs on the elevator where the ride ends, which is the boarded one when it has no target,
+    /// and undoes what OnBoarding did: passenger shown and controllable, companions shown, camera
+    /// back on the passenger.
     /// </summary>
     private void OnUpCompleted() {
         if (null != m_passenger) {
@@ -234,6 +264,14 @@
             ASCamera.Instance.SetTarget(this.gameObject);
         }
 
+        OnUpMoving();
+    }
+
+    /// <summary>
+    /// Starts the up phase for m_passenger, either after Transfer or when a ride without a target
+    /// returns.
+    /// </summary>
+    private void OnUpMoving() {
         float waitTime = 0f;
         if (null != m_upAniClip) {
             m_audioEffect.Play(m_operSoundClip);
